A failsafe library part reports its two checksums in different forms. The block checksum is handed out exactly as stored, hexadecimal prefix included, while the initial value checksum loses that prefix, but only when it is written "0x" and not "0X". When there is no block, one checksum is empty and the other is whatever the signature lookup makes of a missing block, possibly null. Both checksums should follow one rule: the digits without a hexadecimal prefix in either spelling, and an empty string when there is no value. Readers of the print data can then compare them directly.

The part has two checksum properties that end up next to each other in the print data, and each has its own idea of what a checksum looks like. Checksum returns loadableBinary.Checksum or plusLoadableBinary.Checksum untouched. InitialValueChecksum fetches a signature from the classic block helper and removes a leading "0x" before returning it. Nothing in either getter ensures that the two strings come out in the same form.

The prefix is the most obvious difference. Suppose the loadable binary holds "0x1A2B" and the start value signature is also "0x1A2B". Today Checksum gives "0x1A2B" and InitialValueChecksum gives "1A2B", so two equal numbers look different. With one rule for both, each property gives "1A2B". Whether the binaries really store a prefix is something I infer as possible rather than know, but the property should not depend on it.

The second difference is inside InitialValueChecksum itself. Its test is startValSignature.StartsWith("0x"), which is case sensitive and uses the current culture. A signature of "0X1A2B" therefore fails the test and comes back as "0X1A2B", although it means the same as the lower-case spelling. Under the new rule it becomes "1A2B". The comparison should also be ordinal, because a hexadecimal prefix is a fixed token and not text in somebody's language.

The third difference is what a missing value looks like. Checksum answers String.Empty when there is no block or when the binary is of neither known kind. InitialValueChecksum has no such answer: its comment says that the block may be null and that null or empty values are returned unchanged. A null signature therefore reaches the caller as null. Checksum can also return null, if one of the binaries has a null Checksum, since that value is passed straight through.

The null block deserves a closer look. The constructor leaves m_Block null when core is null or when the business logic object is not an IBlock, and its comment promises that the properties fall back in that case. InitialValueChecksum does not fall back; it calls GetStartValSignature(null) and leaves the outcome to the helper. A start value signature belongs to a block, so without a block there is nothing to ask for. I only call the helper when m_Block is set, and otherwise the result is an empty string.

The root of all this is that finding a value and presenting it are mixed in each getter. I separate the two. A private GetBinaryChecksum picks the raw checksum from the loadable binary, and a private static FormatChecksum turns any raw checksum into the reported form. Both properties return the result of FormatChecksum, so the format is decided in exactly one place and a later change to it cannot reach only one of them.

The smaller alternative is to copy the prefix check into both branches of Checksum. That would give three copies of the same rule, and the present code already shows how separate rules drift apart. I also considered the opposite direction, keeping the prefix everywhere and adding it to the initial value checksum. That would change the common case of InitialValueChecksum, which already drops "0x" on purpose, so dropping the prefix is the choice that agrees with the existing intent.

I do not go further with normalisation. Converting the digits to upper case would be tempting, but other code probably compares or prints these strings, and nothing here says which case it expects. The same goes for padding to a fixed width or trimming spaces: I see no sign that the sources need it. FormatChecksum therefore touches only the prefix and the missing value, and a checksum such as "1a2b" comes back as "1a2b".

The choice between the two binary kinds stays as it is. GetBinaryChecksum tests for ILoadableBinary first and then for IPlusLoadableBinary, and the first match decides the answer even if its checksum is empty. I keep the two separate type tests instead of turning them into a switch with type patterns, because the compiler rejects such a switch if the second interface derives from the first, and I would have to check how they are related.

When neither kind matches or there is no block, GetBinaryChecksum returns null rather than an empty string. That keeps the meaning simple: null from a source means that no checksum exists, and FormatChecksum is the only place that decides how this is reported. A null Checksum on a binary takes the same route, so it also becomes an empty string.

A few inputs sit on the edge of the rule. A signature that is only "0x" becomes an empty string, which is also what Substring(2) gives today. A string shorter than the prefix, such as "0", does not match and is returned as it is. Only one prefix is removed, so "0x0x1A" becomes "0x1A", just as the initial value path does now; stripping repeatedly would hide a malformed value.

Callers see no change in how a part is created: the library element constructs it from a core and its compile factory, and that signature remains. What they may notice is a Checksum without its prefix, an InitialValueChecksum without "0X", and an empty string where null was possible. Any consumer that tests InitialValueChecksum against null instead of using String.IsNullOrEmpty should be checked, and so should any that compares Checksum with a raw value from the binary.

The comments have to follow. The constructor comment only says that the properties fall back, so I make it precise: Name uses the core attributes and both checksums are empty. The value descriptions of the two checksum properties should state the missing prefix and the empty string, and a remark on the class records that they share one form. That way the next person who adds a checksum here knows which rule applies.

Tests should pin the pairs that differ today: a binary checksum of "0x1A2B" and a start value signature of "0X1A2B" must both give "1A2B", while "1A2B" passes through either property unchanged. A null signature must give an empty string. A part created with a null core must give empty strings for both checksums, and the compile factory must not be asked for a block helper in that case. This last test needs no block at all, so it is the easiest to write; the others need a stand-in block, which probably takes some setup because the constructor fetches it through IecplUtilitiesWrapper.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Implementation of the failsafe library part (for GDB file).
 	/// </summary>
+	/// <remarks>
+	/// Both checksums are returned in the same form: the digits without a hexadecimal prefix, and
+	/// an empty string when the part has no such checksum.
+	/// </remarks>
 	internal class FailsafeLibraryPart : IFailsafeLibraryPart
 	{
 
@@ -23,6 +27,10 @@
 		/// The block.
 		/// </summary>
 		private readonly IBlock m_Block;
+		/// <summary>
+		/// The hexadecimal prefix that is removed from checksums, in either case.
+		/// </summary>
+		private const string HexPrefix = "0x";
 
 		/// <summary>
 		/// Gets the used compile factory.
@@ -45,7 +53,7 @@
 			if (core != null)
 			{
 				// The block stays null when core is null or the business logic object is not an
-				// IBlock; the properties below fall back for that case.
+				// IBlock; Name then falls back to the core attributes and both checksums are empty.
 				m_Block = IecplUtilitiesWrapper.GetInstance().GetBusinessLogicBlock(m_Core) as IBlock;
 			}
 		}
@@ -75,28 +83,14 @@
 		/// Gets the checksum.
 		/// </summary>
 		/// <value>
-		/// The checksum of the block.
+		/// The checksum of the block without a hexadecimal prefix, or an empty string when there
+		/// is none.
 		/// </value>
 		public string Checksum
 		{
 			get
 			{
-				if (m_Block != null)
-				{
-					// Two binary kinds carry a checksum; any other kind or a missing block yields
-					// an empty string.
-					if (m_Block.LoadableBinary is ILoadableBinary loadableBinary)
-					{
-						return loadableBinary.Checksum;
-					}
-
-					if (m_Block.LoadableBinary is IPlusLoadableBinary plusLoadableBinary)
-					{
-						return plusLoadableBinary.Checksum;
-					}
-				}
-
-				return String.Empty;
+				return FormatChecksum(GetBinaryChecksum());
 			}
 		}
 
@@ -104,24 +98,63 @@
 		/// Gets the initial value checksum.
 		/// </summary>
 		/// <value>
-		/// The initial value checksum.
+		/// The initial value checksum without a hexadecimal prefix, or an empty string when there
+		/// is none.
 		/// </value>
 		public string InitialValueChecksum
 		{
 			get
 			{
-				// The block may be null here; the signature is passed on as obtained.
-				string startValSignature = CompileFactory.CreateClassicBlockHelper().GetStartValSignature(m_Block);
+				// A start value signature belongs to a block, so none is requested without one.
+				string startValSignature = m_Block != null
+					? CompileFactory.CreateClassicBlockHelper().GetStartValSignature(m_Block)
+					: null;
 
-				// A leading "0x" is removed, e.g. "0x1A2B" becomes "1A2B"; null or empty values
-				// are returned unchanged.
-				if (!String.IsNullOrEmpty(startValSignature) && startValSignature.StartsWith("0x"))
-				{
-					startValSignature = startValSignature.Substring(2);
-				}
+				return FormatChecksum(startValSignature);
+			}
+		}
 
-				return startValSignature;
+		/// <summary>
+		/// Gets the checksum as it is stored in the loadable binary of the block.
+		/// </summary>
+		/// <returns>The stored checksum, or null when there is no block or no known binary.</returns>
+		private string GetBinaryChecksum()
+		{
+			if (m_Block == null)
+			{
+				return null;
 			}
+
+			// Two binary kinds carry a checksum; the first match decides.
+			if (m_Block.LoadableBinary is ILoadableBinary loadableBinary)
+			{
+				return loadableBinary.Checksum;
+			}
+
+			if (m_Block.LoadableBinary is IPlusLoadableBinary plusLoadableBinary)
+			{
+				return plusLoadableBinary.Checksum;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Brings a checksum into the form in which the part reports it.
+		/// </summary>
+		/// <param name="checksum">The checksum as obtained from its source; may be null.</param>
+		/// <returns>The checksum without its prefix, or an empty string when there is none.</returns>
+		private static string FormatChecksum(string checksum)
+		{
+			if (String.IsNullOrEmpty(checksum))
+			{
+				return String.Empty;
+			}
+
+			// E.g. "0x1A2B" and "0X1A2B" both become "1A2B"; the digits keep their case.
+			return checksum.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+				? checksum.Substring(HexPrefix.Length)
+				: checksum;
 		}
 	}
 }
